Once a Sibiria-mission warehouse has used up its contactCounter, it is held in place only by zeroing its dynamics on every Update. Between Updates the physics step can still apply gravity, so the body can creep slowly. Mission code has no way to say "settle it for good" or to ask whether that has happened. Add an opt-in way to freeze it permanently, and make the frozen state readable.

Today the warehouse's body moves freely while contactCounter is positive. OnCollision lowers the counter for each Damage contact while it is still above zero. After that, Update calls body.ResetDynamics() on every pass, as long as the body is not static and contactCounter <= 0. Gravity is not ignored, because IgnoreGravity is false. ResetDynamics only clears the velocities, force and torque the body has at that moment. The next physics step probably adds a small gravity velocity again and moves the body by it before the following Update clears it. So "stays where it is" holds only roughly, and the work repeats every frame for as long as the warehouse exists. Mission code that sets contactCounter = 10 also cannot tell when the warehouse has finished being pushed around.

I want an opt-in switch, FreezeWhenSpent. When it is set and the counter is used up, Update clears the dynamics once and then turns the body into a static body with BodyType.Static, which already comes from FarseerPhysics.Dynamics. A read-only IsFrozen property reports that this has happened. I keep it opt-in so that the existing behaviour, including any warehouse that relies on the per-frame reset, stays exactly as it is when nobody sets the flag. I could have changed the reset itself, for example by also switching off gravity. But that would leave a dynamic body that can still be pushed by other collisions. A static body is the plain meaning of "settled", and it still collides, so OnCollision keeps firing for player bullets.

Take contactCounter set to 1 and one Damage contact. OnCollision drops the counter to 0. With the present lines, the next Update calls ResetDynamics, and so does every Update after it, indefinitely. With the new lines and FreezeWhenSpent true, the next Update calls ResetDynamics once, makes the body static and sets IsFrozen to true. From then on body.IsStatic is true, so the block is skipped and nothing more is done. With FreezeWhenSpent false, which is the default, the new lines take the same path as today and IsFrozen stays false.

Edge cases: a body that starts out static never enters the block, so it never becomes "frozen". That is correct, because it was never free. Setting contactCounter back above zero after freezing does not unfreeze the body. IsFrozen stays true, and I say that in the doc comment rather than adding a re-arm path that nobody asks for. The fixed model offsets and the Dying/Exploding handling are untouched. The comment above the reset has to be rewritten, because it currently describes only the per-frame zeroing.

A test should create a warehouse with a dynamic body, set FreezeWhenSpent and contactCounter to 1, and deliver one Damage contact. After one Update it should check that IsFrozen is true and body.IsStatic is true. A second case without the flag should check that the body stays dynamic and IsFrozen stays false.

@@ -19,6 +19,18 @@
 
         // For sibiria mission
         public int contactCounter ;
+
+        /// <summary>
+        /// If true, the body is made static once contactCounter is used up, instead of having its
+        /// dynamics zeroed on every Update. Gravity then can no longer move it between Updates.
+        /// Raising contactCounter again afterwards does not unfreeze it.
+        /// </summary>
+        public bool FreezeWhenSpent;
+
+        /// <summary>
+        /// True once the body has been made static because contactCounter was used up.
+        /// </summary>
+        public bool IsFrozen { get; private set; }
 
         public Warehouse(Model model, Texture2D texture, Vector3 position) : base(model, texture, position)
         {
@@ -92,11 +104,17 @@
                         Vector3.Forward * 90 +
                         Vector3.Right * -12);
 
-            // Once the counter is used up, the dynamics are zeroed every Update, so a dynamic body
-            // stays where it is.
+            // Once the counter is used up, a dynamic body has its dynamics zeroed every Update.
+            // With FreezeWhenSpent it is zeroed once and then made static for good.
             if (!body.IsStatic && contactCounter <= 0)
             {
                 body.ResetDynamics();
+
+                if (FreezeWhenSpent)
+                {
+                    body.BodyType = BodyType.Static;
+                    IsFrozen = true;
+                }
             }
         }
     }
